Running setpsn, setcachepsn, setautoflag or register without their second argument still calls the library, passing an empty string. The stored serial number can then be overwritten with nothing, an empty auto flag stored, or a blank user registered, and the process reports success. These verbs should refuse to run without their argument: print the usage line and exit with 1, as an unknown verb does.

Main reads the verb from args[0] and the input from args[1]. When the input is absent, it falls back to string.Empty. That fallback is right for machineinfo, whose usage text marks SN as optional. It is wrong for the verbs whose usage text names a required value: setpsn SN, setcachepsn SN, setautoflag TEXT and register TEXT. Each of these goes straight to the switch and hands the empty string on. DeviceID.SetPSN("") and DeviceID.SetCachePsn("") probably replace the stored serial with an empty one. SetAutoFlag("") probably stores an empty flag, which a later autoflags run would print as a blank line. For register, a UserDetail filled from "" is sent to engine.RegisterUser. Afterwards the switch breaks and Main returns 0, so a script that simply forgot the value sees success.

The check belongs before the switch, tied to args.Length rather than to the value of argument. That keeps the current fallback where it belongs, for machineinfo, and leaves one deliberate way to pass an empty value: an explicit empty second argument (setpsn "") still reaches the library as it does today. I prefer that to testing argument for emptiness inside each case. That would repeat the same guard four times. It would also take away a way of clearing the value that someone may already rely on. I put the check after the engine is created, so the comment saying the engine is made whatever the command stays true.

The missing-argument path should look exactly like the unknown-verb path: the same usage line and exit code 1. Copying the long usage literal into a second place invites the two copies to drift. So I move the text into a small private static PrintUsage method and call it from both the new check and the default case. The printed text stays character for character the same. The default case keeps its comment, which is still accurate, and still returns 1.

For example, "setpsn" alone currently calls DeviceID.SetPSN(""), prints whatever it returns, and exits 0. With the change it prints "commands: psn, setpsn SN, …, machineinfo [SN]" and exits 1 without calling DeviceID.SetPSN. "setpsn ABC" runs exactly as before. "machineinfo" alone still calls MachineInfo.GetMachineInfo("") and exits 0. "register" alone no longer constructs or registers an empty UserDetail.

A test should cover each of the four verbs with a one-element args array: exit code 1, the usage line on the output, and the verb's library call not made. The same verbs with two elements, including an explicit empty second element, should behave as they do now. machineinfo and the verbs that take no input should keep returning 0 when given only the verb.

@@ -23,6 +23,16 @@
             // The engine is created whatever the command, although only the ipinfo, userinfo and
             // register cases use it.
             NspEngine engine = new NspEngine();
+            // setpsn, setcachepsn, setautoflag and register need their second argument. Without
+            // it they would hand an empty string to the library and report success, so they end
+            // at the usage line instead. An explicit empty argument is still passed through.
+            bool needsArgument = command == "setpsn" || command == "setcachepsn"
+                || command == "setautoflag" || command == "register";
+            if (needsArgument && args.Length < 2)
+            {
+                PrintUsage();
+                return 1;
+            }
             switch (command)
             {
                 case "psn":
@@ -88,11 +98,19 @@
                 default:
                     // Any unknown or missing verb ends here: the usage line is printed and 1 is
                     // returned.
-                    Console.WriteLine("commands: psn, setpsn SN, setcachepsn SN, setautoflag TEXT, autoflags, deleteautoflags,"
-                        + " uuid, pcname, productversion, pnlist, ipinfo, userinfo, register TEXT, machineinfo [SN]");
+                    PrintUsage();
                     return 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints the list of known commands, used for unknown verbs and missing arguments.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("commands: psn, setpsn SN, setcachepsn SN, setautoflag TEXT, autoflags, deleteautoflags,"
+                + " uuid, pcname, productversion, pnlist, ipinfo, userinfo, register TEXT, machineinfo [SN]");
+        }
     }
 }
